Comparing stories between two mgt files is unreliable in two ways. Stories are matched only on exactly equal levels, so a level that differs by round-off, such as 5100.0 against 5100.001, is reported as one new story plus one deleted story instead of being treated as the same floor. Matching also destroys the original data: every matched story is taken out of Originals, so a second comparison reports every revised story as new. Matching should tolerate sub-precision level differences, should pair each original at most once, and should leave the loaded originals intact so that repeated comparisons agree.

FindChanges walks Reviseds in file order and looks each story up in Originals with `Contains(story.level)`. Originals is a Hashtable keyed by the boxed double level. If the lookup hits, the story is compared with `CompareTo`, flagged Edit when they differ, and the original entry is removed. If it misses, the story is flagged New. Whatever is left in the table afterwards is reported as Delete. The comments already admit the two weak points: the lookup needs bit-for-bit equal doubles, and the removal runs on `Originals` itself, because `oldHashtable` is only a second reference to the same table.

The exact match is a problem because levels come from text through `double.Parse`. One exporter writes 5100.00 and another writes a value carried through arithmetic, such as 5100.001. Today that pair gives a New entry for 5100.001 and a Delete entry for 5100.0, which tells the user a floor was removed and another added when nothing meaningful changed. The sample rows show levels with at most two decimals ("5100.00", "4000"). So I treat any difference no larger than half of the last printed decimal, 0.005, as round-off. A real change of one hundredth, 5100.00 against 5100.01, has a gap of about 0.01. That is above the tolerance, so it still counts as a different level.

The removal is a separate bug, but it sits in the same matching step. The removal is how the loop remembers which originals are already paired. Once matching is no longer a keyed lookup, that bookkeeping has to change anyway. So I keep the matched keys in a local Hashtable, `matchedLevels`, and leave Originals alone. The Delete pass then skips keys found in `matchedLevels` instead of relying on them being gone. After that, Originals holds every loaded story after any number of calls, and FindChanges is a pure function of the two collections.

I weighed two other fixes. One is to round every level to two decimals before it becomes a key. That would change the stored `level` values, and the Story that ends up in diffData would carry a value that differs from what the file says. It would also still split 5100.004 and 5100.006 across a rounding boundary. The other is to clone Originals at the top of FindChanges and keep removing from the clone. That fixes repeatability, but it does nothing for the tolerance problem, and the tolerance search would still need its own "already used" check. A scan with a matched set handles both at once and keeps the stored data exactly as parsed.

The lookup goes into a private static helper, `FindOriginalKey`. It returns the key of the original to pair with, or null when there is none. It first tries the exact level and accepts it if that key is still unmatched, so the common case costs two hash lookups and behaves exactly as before. Otherwise it scans Originals, skips matched keys, and keeps the key with the smallest absolute gap that is no larger than `LevelTolerance`. An exact hit can never be beaten, because no gap is smaller than zero. When two different originals are equally far from a revised level, the first one the Hashtable enumerates wins. That is arbitrary but harmless, since both are within round-off of the revised level.

The matched original is passed to `CompareTo` through `oldHashtable[oldKey]` rather than `oldHashtable[story.level]`, because after a tolerant match the revised level is no longer a key in the table. `CompareTo` probably compares the level along with name and flag. If so, a round-off pair whose levels are not bit-equal shows up as a single Edit carrying the revised story. That is one accurate entry where today there are two misleading ones. If `CompareTo` ignores tiny level differences, the pair produces no entry at all. Either way it is better than New plus Delete.

Pairing at most once also settles what repeated levels in Reviseds do. AddToReviseds does not reject them. Today the first such story removes the original, and the second finds nothing and becomes New. With the matched set, the second finds its exact original already used and falls through to the scan. Unless some other unmatched original lies within tolerance, it is reported as New, which is the same outcome as today. I extend the comment in AddToReviseds to say this.

AddToOriginals does not change in behaviour. `Hashtable.Add` still throws for two originals with exactly the same level. Originals that are merely close, for example 5100.0 and 5100.003, are both kept. The scan never pairs one original twice, so each of them can match a different revised story or end up as a Delete. I extend the comment there so it does not suggest that near-equal originals collide.

The class summary and the comments in FindChanges describe the old behaviour: exact matching, and working on Originals itself so that a second call reports every story as New. Both become false, so I rewrite them to describe tolerant matching and a read-only Originals. The tolerance gets a private constant next to the constructor, with a short note explaining why half a hundredth is chosen.

Here is the first example. Take Originals = {5100.0: "4FL"} and Reviseds = ["4FL" at 5100.001]. Now, `Contains(5100.001)` is false, so diffData gets 4FL at 5100.001 flagged New and then 4FL at 5100.0 flagged Delete. With the new lines, the exact lookup misses, the scan finds key 5100.0 with a gap of 0.001, which is within 0.005, and the pair goes to `CompareTo`. The result is no entry, or a single Edit.

Here is the second example. Take Originals = {4000.0: "3F"} and Reviseds = ["3F" at 4000]. Now, the first call returns an empty list and leaves Originals empty. A second call then finds nothing and returns 3F flagged New. With the new lines, both calls return an empty list and Originals still holds its one entry. The existing check that a fresh instance gives an empty result still holds: with both collections empty, the loop never runs and the Delete pass has nothing to enumerate.

A test should fill both collections through the public file loading. It should then call FindChanges twice and assert the results are equal, and that Originals keeps its count. It should check that 5100.00 against 5100.001 no longer yields a New and a Delete, and that 5100.00 against 5100.01 still does. It should also cover a revised file that repeats one original level, to confirm that the second occurrence is New and that no original is reported both as matched and as Delete.

@@ -11,13 +11,20 @@
 	class MgtCompareStory : MgtCompareBase
 	{
 		/// <summary>
-		/// Stories are keyed by level. A renamed story at the same level is matched and then
-		/// compared through Story.CompareTo.
+		/// Stories are keyed by level. A revised story is matched to the unmatched original whose
+		/// level is closest and lies within LevelTolerance, and is then compared through
+		/// Story.CompareTo, so a renamed story at the same level is reported as an edit.
 		/// </summary>
 		public MgtCompareStory()
 		{
 			m_cmdName = "*STORY";
 		}
+
+		/// <summary>
+		/// Largest level difference at which a revised story still matches an original one.
+		/// Levels are written with at most two decimals, so anything closer is round-off.
+		/// </summary>
+		private const double LevelTolerance = 0.005;
 
 		/// <summary>
 		/// Find differences of stories(floors) between original mgt file (=Hashtable, Originals) and new hashtable.
@@ -26,25 +33,27 @@
 		public ArrayList FindChanges()
 		{
 			ArrayList diffData = new ArrayList();
-			// This works on Originals itself: matched stories are removed, so afterwards it holds
-			// only deleted stories. A second call would report every revised story as New.
+			// Originals is only read here. Matched original levels are collected in a local table,
+			// so Originals keeps every original story and a second call gives the same result.
 			Hashtable oldHashtable = Originals;
+			Hashtable matchedLevels = new Hashtable();
 			for(int i=0; i<Reviseds.Count; i++)
 			{
 				// Story is a value type, so the cast unboxes a copy. The Flag set below reaches
 				// diffData only, and Reviseds stays as read.
 				Story story = (Story)Reviseds[i];
 				
-				// Matching uses the exact level value, so 5100.0 and 5100.001 count as different
-				// stories and give one New and one Delete.
-				if(oldHashtable.Contains(story.level))
+				// Levels match within LevelTolerance, so 5100.0 and 5100.001 are the same story
+				// and are compared through Story.CompareTo. Each original matches at most once.
+				object oldKey = FindOriginalKey(oldHashtable, matchedLevels, story.level);
+				if(oldKey != null)
 				{
-					if(story.CompareTo(oldHashtable[story.level])!=0)
+					if(story.CompareTo(oldHashtable[oldKey])!=0)
 					{
                         story.Flag = MemberStatus.Edit;
 						diffData.Add(story);
 					}
-                    oldHashtable.Remove(story.level);
+                    matchedLevels.Add(oldKey, null);
 				}
 				else
 				{
@@ -57,6 +66,9 @@
             {
                 foreach (DictionaryEntry pair in oldHashtable)
                 {
+                    if (matchedLevels.Contains(pair.Key))
+                        continue;
+
                     Story story = new Story((Story)pair.Value);
                     story.Flag = MemberStatus.Delete;
                     diffData.Add(story);
@@ -65,6 +77,36 @@
 
 
 			return diffData;
+		}
+
+		/// <summary>
+		/// Find the key of the original story to match a revised level with: the exact level when it
+		/// is still unmatched, otherwise the closest unmatched level no farther than LevelTolerance.
+		/// </summary>
+		/// <param name="originals">Original stories keyed by level, <see cref="Originals"/></param>
+		/// <param name="matched">Keys of originals already matched in this comparison</param>
+		/// <param name="level">Level of the revised story</param>
+		/// <returns>Key of the matching original, or null when there is none</returns>
+		private static object FindOriginalKey(Hashtable originals, Hashtable matched, double level)
+		{
+			if(originals.Contains(level) && !matched.Contains(level))
+				return level;
+
+			object bestKey = null;
+			double bestGap = LevelTolerance;
+			foreach(DictionaryEntry pair in originals)
+			{
+				if(matched.Contains(pair.Key))
+					continue;
+
+				double gap = Math.Abs((double)pair.Key - level);
+				if(gap <= bestGap && (bestKey == null || gap < bestGap))
+				{
+					bestKey = pair.Key;
+					bestGap = gap;
+				}
+			}
+			return bestKey;
 		}
 
 		/// <summary>
@@ -84,7 +126,8 @@
             story.bFLDIAP = words[2].ToString().Trim() == "YES";
 
             // Columns are name, level and a "YES"/other flag stored in bFLDIAP. Hashtable.Add
-            // throws when two original stories share a level.
+            // throws when two original stories share a level exactly. Levels that differ by no more
+            // than LevelTolerance are both kept, and FindChanges matches each of them at most once.
             origiHashtable.Add(story.level, story);
             return true;
         }
@@ -106,6 +149,8 @@
             story.bFLDIAP = words[2].ToString().Trim() == "YES";
 
             // Revised stories keep file order, and repeated levels are not rejected here.
+            // FindChanges matches the first of them, and a later one is reported as New unless
+            // another unmatched original lies within LevelTolerance.
             origiArraylist.Add(story);
             return true;
         }
